Threshold settings only give the flat offset for a beam width. Anyone who needs the threshold at a given echo distance has to rebuild the near and far slope arithmetic by hand. The settings should answer that question directly, using the same rounding and the same floor at sensitivity.

Today `GetThreshold` maps a beam width to one of the ten offsets. That offset is only the level before `DistanceNear`. Beyond that distance the threshold falls with `SlopeNear` until `DistanceFar`, then with `SlopeFar`, and the curve ends at `Sensitivity`. The echo diagram works this out itself, inline and more than once. It divides the distance span by 1000, multiplies by the slope and rounds with +0.5. Any other consumer would have to copy that arithmetic. The class already owns every input to this calculation, so the curve belongs next to `GetThreshold`.

I will add a method that takes a beam width and a distance. It starts from `GetThreshold(beamwidth)`, so beam widths outside 10 to 109 still start from 0. Before `DistanceNear` it returns that offset unchanged. Between the two distances it subtracts the near slope over `distance - DistanceNear`. From `DistanceFar` onwards it first computes the offset reached at `DistanceFar` with the near slope, then subtracts the far slope over the remaining distance. In both sloped parts the result is clamped from below to `Sensitivity`, because the drawn curve ends on that line. I keep the diagram's float scaling and rounding exactly, so both produce the same integers. I am not changing the diagram itself, only offering the calculation. `GetThreshold`, the fields and `Hashkey` stay as they are. I also extend the header comment so it mentions the distance lookup.

Take offset 20 for beam width 15, `DistanceNear` 1000, `SlopeNear` 5, `DistanceFar` 3000, `SlopeFar` 2 and `Sensitivity` 5:
- At distance 500 the result is 20.
- At distance 2000 it is 20 − (int)(1.0·5+0.5) = 15.
- At 4000 the far offset is 20 − (int)(2.0·5+0.5) = 10, and the result is 10 − (int)(1.0·2+0.5) = 8.
- At 10000 the raw value is 10 − 14 = −4, which clamps to 5.

Today none of these can be obtained from the class; only the 20 is.

Edge cases are these. Settings that came from a too-short block have all zeros, so the method returns 0 everywhere. The method assumes `DistanceNear` is not greater than `DistanceFar`, as the device probably always sends them. Tests should pin the four example distances above, the exact boundaries at `DistanceNear` and `DistanceFar`, and the clamp to `Sensitivity`.

@@ -2,7 +2,8 @@
  * Threshold settings read either from a 17-byte device block or from the pipe-separated text that
  * the byte constructor stores in Hashkey. Both paths fill the near and far slope and distance, ten
  * threshold offsets and a sensitivity, so Hashkey serves as a text form that can be parsed back
- * and compared. GetThreshold picks one offset by beam width.
+ * and compared. GetThreshold picks one offset by beam width; GetThresholdAtDistance follows that
+ * offset down the near and far slopes for a given echo distance, never going below sensitivity.
  */
 using System;
 using System.Linq;
@@ -101,5 +102,26 @@
             }
             return threshold;
         }
+
+        public int GetThresholdAtDistance(int beamwidth, int distance)
+        {
+            int threshold = GetThreshold(beamwidth);
+            // Flat offset up to DistanceNear, then SlopeNear until DistanceFar and SlopeFar beyond,
+            // slopes per 1000 distance units, rounded and clamped to Sensitivity from below.
+            if (distance >= this.DistanceNear)
+            {
+                int offsetFar = threshold - ((int) ((((float) (this.DistanceFar - this.DistanceNear)) / 1000f) * ((float) this.SlopeNear) + 0.5f));
+                if (distance < this.DistanceFar)
+                {
+                    threshold = threshold - ((int) ((((float) (distance - this.DistanceNear)) / 1000f) * ((float) this.SlopeNear) + 0.5f));
+                }
+                else
+                {
+                    threshold = offsetFar - ((int) ((((float) (distance - this.DistanceFar)) / 1000f) * ((float) this.SlopeFar) + 0.5f));
+                }
+                threshold = Math.Max(threshold, this.Sensitivity);
+            }
+            return threshold;
+        }
     }
 }
